On the basic info tab, the account message panel and the monthly flow chart always share the width at a fixed 45/55 split, with a thin, inert divider between them. When someone mainly wants to read the chart, nearly half of the tab stays taken by the message panel.

Let the user click the divider to hide the message panel and give the chart the full remaining width, and click again to bring the panel back at its usual share. The divider should be wide enough to hit and should hint at what a click does. Each form still opens with both parts showing.

The info tab is laid out by a table with three columns: 45 percent for the message panel, an absolute 2 pixels for the divider, and 55 percent for ucAccMonthFlowColumn. The styles are set once in InitializeComponent, and the table itself is only a local variable there, so nothing can change the split afterwards. The divider is label8 docked inside panel1, painted PowderBlue, with no handler attached. Whoever wants a wider chart can only enlarge the whole window, and the message panel then takes 45 percent of the extra room as well.

The natural control for this is the divider, because it already sits on the boundary in question. A click flips a flag, sets the width of the first column to either 0 or its normal 45, and switches panMsg.Visible to match. To reach the column style from the handler I make tableLayoutPanel1 a field under the same name. The 45 becomes a constant, so that restoring the panel and building the table cannot drift apart.

I considered a SplitContainer, which would offer free dragging. It means replacing the table, moving its children into two panels and deciding how the split scales when the form resizes. That is a lot of layout churn when the actual need is to get one side out of the way. Removing panMsg from the table is also possible, but then it has to be put back in the right cell. Hiding it keeps the message control that SetMsgUc has docked and bound, so showing it again needs no rebuild and no second BindData.

The divider cannot stay at 2 pixels, since that is no fair mouse target. I widen its column to 8 and set the margin of panel1 to zero, because a default margin of 3 on each side would eat 6 of those 8 pixels. The label fills panel1, so the whole strip becomes clickable. A hand cursor and a tooltip tell the user that it does something, and the tooltip text changes with the state: one text offers to hide the account information, the other to show it.

With numbers, take a table 656 pixels wide. At present 654 pixels remain after the divider, giving about 294 to the messages and 360 to the chart, and clicking the divider changes nothing. Under the new layout 648 remain, so the form opens with about 292 and 356. After one click the first column is 0 and the chart's column is the only one with a percentage left, so it receives all 648. A second click returns to about 292 and 356. The few pixels lost while both are showing are the price of a usable divider.

The collapsed case relies on the table sharing space in proportion to the sum of the percentages, so 55 out of 55 means everything. Hiding panMsg matters besides the zero width, because a visible control in an empty column could still claim some space or a tab stop. I wrap both changes in SuspendLayout and ResumeLayout so the chart is resized once per click. A fast double click counts as a single toggle, since WinForms raises DoubleClick instead of a second Click; that seems acceptable.

The tooltip needs an owner for its lifetime. The form already declares a components container, so I create it at the start of InitializeComponent and hand it to the ToolTip, which ties the tooltip to that container. The summary above InitializeComponent states the 2 pixel column, so it has to give the new width and mention the click. The state is deliberately not saved; the flag starts false in every new form.

A test or manual check should pin down that the form opens with panMsg visible and a first column of 45, that one click gives 0 and a hidden panel, and that a second click restores both along with the first tooltip text. It still has to be checked that the chart control redraws cleanly when its width jumps; it probably does, since it already has to follow a resize of the form.

@@ -14,7 +14,13 @@
 {
     internal sealed class FrmAccInfoBase : FrmAccInfo
     {
+        // Share of the info tab, in percent, that the message panel takes while it is shown.
+        private const float MsgColPercent = 45F;
+        private const string TipHideMsg = "单击隐藏账户信息";
+        private const string TipShowMsg = "单击显示账户信息";
+
         private UcAccMsgBase _msgUc;
+        private bool _msgCollapsed;
 
         #region Init
 
@@ -91,6 +97,19 @@
             uc.BindData();
         }
 
+        // label8 is the divider: each click hides or restores the message panel beside the chart.
+        private void label8_Click(object sender, EventArgs e)
+        {
+            _msgCollapsed = !_msgCollapsed;
+            tableLayoutPanel1.SuspendLayout();
+            // With the first column at 0, the chart's column is the only percentage left and
+            // takes all the remaining width.
+            tableLayoutPanel1.ColumnStyles[0].Width = _msgCollapsed ? 0F : MsgColPercent;
+            panMsg.Visible = !_msgCollapsed;
+            tableLayoutPanel1.ResumeLayout(true);
+            tipDivider.SetToolTip((Control)sender, _msgCollapsed ? TipShowMsg : TipHideMsg);
+        }
+
         #endregion
 
         #region Component
@@ -111,16 +130,20 @@
         private Tally.UcAccRecList ucRec;
         private Plan.UcAccPlan ucAccPlan;
         private Panel panMsg;
+        private TableLayoutPanel tableLayoutPanel1;
+        private ToolTip tipDivider;
 
         /// <summary>
-        /// The info tab splits into columns of 45%, 2 pixels and 55%: the message panel, a divider
-        /// and the flow chart.
+        /// The info tab splits into columns of 45%, 8 pixels and 55%: the message panel, a divider
+        /// and the flow chart. Clicking the divider hides or restores the message panel.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipDivider = new ToolTip(this.components);
             this.ucAccMonthFlowColumn = new Stat.UcAccMonthFlowColumn();
             var label8 = new Label();
-            var tableLayoutPanel1 = new TableLayoutPanel();
+            this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panMsg = new Panel();
             var panel1 = new Panel();
             this.ftbMain = new FlatTabControl.FlatTabControl();
@@ -140,6 +163,9 @@
             // label8
             // 
             label8.BackColor = System.Drawing.Color.PowderBlue;
+            label8.Cursor = Cursors.Hand;
+            label8.Click += new EventHandler(label8_Click);
+            this.tipDivider.SetToolTip(label8, TipHideMsg);
             label8.Dock = DockStyle.Fill;
             label8.Location = new System.Drawing.Point(0, 0);
             label8.Margin = new Padding(3);
@@ -150,8 +176,8 @@
             // tableLayoutPanel1
             // 
             tableLayoutPanel1.ColumnCount = 3;
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45F));
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 2F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, MsgColPercent));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 8F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55F));
             tableLayoutPanel1.Controls.Add(this.ucAccMonthFlowColumn, 2, 0);
             tableLayoutPanel1.Controls.Add(this.panMsg, 0, 0);
@@ -187,9 +213,10 @@
             // 
             panel1.Controls.Add(label8);
             panel1.Dock = DockStyle.Fill;
-            panel1.Location = new System.Drawing.Point(297, 3);
+            panel1.Location = new System.Drawing.Point(291, 0);
+            panel1.Margin = new Padding(0);
             panel1.Name = "panel1";
-            panel1.Size = new System.Drawing.Size(1, 142);
+            panel1.Size = new System.Drawing.Size(8, 148);
             panel1.TabIndex = 2;
             // 
             // ftbMain
